The grid-line editor cannot fully seed its generator fields. Callers can preset the count, spacing, distances and first label, but not the start coordinate, so the start field keeps whatever the designer put there. When the editor is given a single existing line, the start and first-label fields are also left untouched, because only lists of two or more lines feed the generator. Rebuilding from the generator then starts at an unrelated position with an unrelated label. Callers should be able to preset the start coordinate, and a single line should still set the start and first label.

The editor has two ways for a caller to put values into the generator fields. SetDefaults writes the count (clamped to the spin box range), the spacing, the distances text and the first label. The Lines setter refills the list and the table and then, only when `_lines.Count > 1`, switches to distance mode and writes txtDistances, txtStart and txtFirstLabel from the sorted lines. txtStart is the only generator field SetDefaults cannot reach. It is also the only field that depends on the list alone, with nothing to fall back on.

This matters because the editor is used for more than plan axes. The form also builds a Z editor for levels, and levels naturally start at a base elevation rather than at whatever the designer's start text is. With no way to preset the start, every caller that wants a sensible first line position has to hope the designer default fits.

The single-line case is a second gap. If the list holds exactly one line, the distance mode cannot be filled, since one line has no distances. That explains why the whole block is skipped. But the start coordinate and first label are just as well defined for one line as for several. Today they are simply not written.

Take an example. The start field holds "5" and the first label holds "1", and the caller sets Lines to one line at coordinate 0 labelled "A". At the moment the table shows that single line, but the generator still reads start "5" and label "1". A rebuild would then place its first line at 5 and call it "1", dropping the connection to the line the user is looking at. After the change the start field shows Fmt(0) and the label field shows "A". The mode and the distances stay as they were, because a single line gives nothing to fill them with. With two lines at 0 and 6, behaviour does not change. The editor still switches to distance mode, writes the one distance, then writes the start from the first line and its label in the same order as before.

For SetDefaults I want an extra optional parameter, `double? start = null`, rather than a new overload or a plain `double` with a default of 0. A plain default would overwrite the start field with 0 for every existing caller that passes four arguments, which is a behaviour change nobody asked for. With a nullable default, existing calls compile unchanged and leave txtStart exactly as today. Only callers that pass a start get it written. The value is formatted with Fmt, the same call the Lines setter already uses for `_lines[0].Coordinate`. So the start is taken in the same units as a line coordinate and shown the same way. Fmt probably converts to the display unit, which is what the distance text goes through as well. I state this in the doc comment so a caller does not hand over a display-unit number by mistake.

For the Lines setter I move the start and label writes out of the `Count > 1` block into a small private helper that fills both fields from one line. The setter calls it whenever the list is not empty. Because SortLines runs before it, `_lines[0]` is the lowest line for one line as well as for many. An empty or null list still leaves every generator field alone, as today. I considered also switching a single line into distance mode with an empty distances text, but that would change the mode on the user for no gain. The single-line case should only touch what it can actually describe.

The doc comment on Lines currently says setting it "fills the generator fields from the given lines". That was already loose, since it only did so for two or more lines. I reword it to say what happens for two or more lines, for one line and for none. The comment inside the setter is adjusted to match.

Nothing here goes through the change path that raises LinesChanged. Both methods only write text boxes, the count spin box and, in the multi-line case, the radio button, just as before, so setting Lines still raises no event. The radio button is checked before the start and label are written, so any handler that reacts to the mode switch sees the same sequence as today. The distances text is still written before the start.

A test should pin down four things. SetDefaults with four arguments leaves the start text unchanged. SetDefaults with a start writes Fmt of that value. Setting Lines to one line writes its coordinate and label but leaves rbDistances and txtDistances unchanged. Setting Lines to an empty list or null touches none of the generator fields.

@@ -52,8 +52,11 @@
     }
     private string _axis = "X";
 
-    /// <summary>Presets for the generator fields.</summary>
-    public void SetDefaults(int count, double spacing, string distances, string firstLabel)
+    /// <summary>Presets for the generator fields. When <paramref name="start" /> is given, the
+    /// start coordinate is preset as well; it is in the same units as a line coordinate and is
+    /// shown the same way as the first line's coordinate. Without it the start field keeps its
+    /// current text.</summary>
+    public void SetDefaults(int count, double spacing, string distances, string firstLabel, double? start = null)
     {
         // Clamped to the spin box range (1 to 1000 from the designer), because setting
         // NumericUpDown.Value outside that range throws.
@@ -61,9 +64,12 @@
         txtSpacing.Text = GridSystem.FormatNumber(spacing);
         txtDistances.Text = distances;
         txtFirstLabel.Text = firstLabel;
+        if (start.HasValue) txtStart.Text = Fmt(start.Value);
     }
 
-    /// <summary>A copy of the lines; setting it also fills the generator fields from the given lines.</summary>
+    /// <summary>A copy of the lines. Setting it with two or more lines also switches the generator
+    /// to distance mode and fills it from them; with a single line only the start coordinate and
+    /// first label follow that line; an empty list leaves the generator fields as they are.</summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public List<GridLine> Lines
     {
@@ -83,19 +89,31 @@
                 foreach (GridLine line in value) _lines.Add(line.Clone());
             SortLines();
             Fill();
-            // With two or more lines, the generator is switched to distance mode and filled from
-            // the current lines. The distances are converted to the display unit first, because
-            // the text box is read back through ParseDistances, which converts to stored units.
+            // With two or more lines, the generator is switched to distance mode and its distances
+            // are filled from the current lines. The distances are converted to the display unit
+            // first, because the text box is read back through ParseDistances, which converts to
+            // stored units.
             if (_lines.Count > 1)
             {
                 rbDistances.Checked = true;
                 var display = new List<double>();
                 foreach (double d in GridSystem.Distances(_lines)) display.Add(DisplayUnits.Out(d, UnitKind.Length));
                 txtDistances.Text = GridSystem.FormatDistances(display);
-                txtStart.Text = Fmt(_lines[0].Coordinate);
-                txtFirstLabel.Text = _lines[0].Label;
             }
+            // A single line has no distances, so the mode and distances stay, but the start and
+            // first label still follow the lowest line whenever there is one.
+            if (_lines.Count > 0) FillStartFrom(_lines[0]);
         }
+    }
+
+    /// <summary>
+    /// Writes the start coordinate and first label of the generator from the given line, which is
+    /// the lowest line of the sorted list.
+    /// </summary>
+    private void FillStartFrom(GridLine first)
+    {
+        txtStart.Text = Fmt(first.Coordinate);
+        txtFirstLabel.Text = first.Label;
     }
 
     /// <summary>
